The activity tests hardly check what an unfinished outcome leaves behind. The test that walks the outcome form's refusals looks at the visit's status once, at the very end, so an opportunity or follow-up activity stored by a refused submit would go unnoticed. It also stops after the product is deleted, so nothing shows that the form can still be completed. Leaving a filled form with back is not covered there either. Please have the tests prove that a refused or abandoned outcome saves nothing, and that a corrected one is saved exactly once with the right figures.

The test for the outcome form's missing fields is built around a local Expect, which taps Submit and compares the last toast with the message it was given. That is all it does after each refusal. It proves that the form says the right thing, but it says nothing about what the server did with the request, if one was sent at all.

The only look at the store stands at the bottom of the method, where the visit's Status must be 0. One number, read once, is a narrow witness. An outcome is more than a status: in these tests a saved one closes the visit, makes an opportunity and, when follow-up dates are given, adds a child activity. Any of the last two could be written while Status stays at 0.

Take a submit refused with "Please Add Product". Suppose the code behind it stored an opportunity for the visit before noticing the gap, and left Status at 0. Under the present lines the toast matches, the final status check matches, and the test passes. With the stricter check the same submit fails at once, because an opportunity carrying that ActivityID is found in the store.

I want that check to run after every refusal rather than once at the end. A single check at the bottom would catch the leftover, but it would not say which step caused it. Putting it inside Expect means the failure points to the field being tested, and none of the calls to Expect has to change. The cost is three scans of in-memory collections per refusal, which is negligible beside driving a screen.

The check becomes a helper of its own, AssertStillOpen, since a second test needs it as well. It loads the visit by number, expects Status 0, and then, inside the lock on S.Sync that the class comment promises for every collection read, expects no opportunity with the visit's ActivityID and no activity with that value as its ParentActivityID. Both links are already used by the order test to find what a saved outcome produced, so I am not relying on new knowledge of the model.

I considered comparing the total number of opportunities and activities before and after. It is shorter, but it ties the test to everything else that writes to the shared store, including whatever other test classes might do at the same time. Filtering on the visit the test has just created avoids that completely: its identifier is new, so only this test can produce matches for it.

The second gap is how the test ends. It types the remarks, sees "Please Add Product" again, confirms the status and stops. That shows the deletion took the product out, but a form that could never accept another product after a deletion would pass just as well. For a user the recovery matters more than the refusal, so I carry the same form through to a successful submit.

The replacement product goes in with quantity 3 and value 120000, chosen to be distinguishable from the deleted one. After the submit I expect exactly one opportunity for the visit, with Quantity 3, ExpectedValue 120000 and a single entry in Products. If the deleted product were still being sent, either the product count or the totals would give it away. The subject must be "Copiers", the title the form was given earlier, which shows that the other fields survive the round trip through the popup.

The follow-up gets the same treatment. I ask for exactly one child activity, dated six days ahead, instead of merely finding one. After so many refused submits on the same form, a repeated write is the fault most worth ruling out, and a check that only finds a match would accept two. The visit itself must have Status 3, and its row must no longer offer ImgCreate, so the screen and the store are held to the same result.

The files popup plays no part in this ending. I read files as optional, since the test reaches its last refusal with the remarks filled in and the complaint is still about the product. The same goes for the closure date, which the form probably fills with a default. If either turned out to be required, the toast assertion would fail with the actual message, which would be a useful thing to learn.

Leaving the form is a separate case with its own test. It fills the outcome completely, including a product, follow-up dates and remarks, so that Submit is the only thing missing, and then goes back. The list row must still read "Scheduled" and still carry ImgCreate, and AssertStillOpen must hold. Opening the outcome again and submitting at once must ask for the activity status, because a fresh form should not remember the abandoned one. I expect back to land on the list the form was opened from, and the test asserts the page type before reading the row so that a different landing place is reported plainly.

Filling that form repeats the five picks and entries the order test begins with, from the status to the opportunity type. I move them into FillOrder and let the order test call it with its subject. The commands and their order stay the same, so that test exercises what it did before. The refusal test keeps its steps spelled out, because there each field has to be entered between two expected messages.

AddProduct covers the product popup for the two places where the product is only a means to an end. It picks the model by position, in the way the create form picks a lead, since neither place cares which model it gets. The order test does care about the product it chooses, so I leave its popup steps written out rather than add a parameter only it would need. Returning the screen after saving lets the caller check the "Selected Product(1)" label directly.

Two comments need to follow. The class summary describes how the helpers build on each other, so it should mention the outcome helpers, and the refusal test's summary should say that it now ends with a saved outcome. The existing status assertion and its comment stay where they are: at that point no submit has succeeded, and the line marks the boundary between the refusals and the recovery. Every check that is there today remains, with the new ones standing around it.

@@ -18,7 +18,8 @@
     /// text, the toasts and the type of the current page. Every read of the store's collections is
     /// made inside a lock on S.Sync. The helpers build on each other: ActivityList reaches the list
     /// page, CreateLeadVisit fills the form through FillLeadVisit and takes the new number from the
-    /// last toast, and ActivityNo loads that record afterwards.
+    /// last toast, and ActivityNo loads that record afterwards. FillOrder and AddProduct fill the
+    /// outcome form, and AssertStillOpen checks that nothing of an outcome has reached the store.
     /// </summary>
     public class ActivityTests
     {
@@ -91,6 +92,42 @@
             var m = Regex.Match(LastToast(phone) ?? "", @"Activity (ACT\d+) created");
             Assert.True(m.Success, LastToast(phone));
             return m.Groups[1].Value;
+        }
+
+        // The outcome page's first fields for an expected order, up to the closure date.
+        static void FillOrder(Phone phone, string subject)
+        {
+            // As on the create page, the fields come in the order the form checks them on submit.
+            Do(phone, "pick ddl_status Order Expected");
+            Do(phone, "type edt_sub_title " + subject);
+            Do(phone, "pick ddl_Order_Type Direct Order");
+            Do(phone, "pick ddl_opt_category Hot");
+            Do(phone, "pick ddl_opt_type New Business");
+        }
+
+        // Adds a product through the outcome page's popup; returns the outcome page's screen.
+        static string AddProduct(Phone phone, string product, int quantity, int value)
+        {
+            Do(phone, "tap ic_create_activity.png");
+            Do(phone, "pick ddl_product " + product);
+            // The model is chosen by its position in the list, not by name.
+            Do(phone, "pick ddl_model 1");
+            Do(phone, "type edt_exp_qty " + quantity);
+            Do(phone, "type edt_exp_value " + value);
+            return Do(phone, "tap btnsave");
+        }
+
+        // Nothing of an outcome has reached the store: the visit is open, and neither an
+        // opportunity nor a follow-up activity was made from it.
+        static void AssertStillOpen(string no)
+        {
+            var a = ActivityNo(no);
+            Assert.Equal(0, a.Status);
+            lock (S.Sync)
+            {
+                Assert.DoesNotContain(S.Opportunities, x => x.ActivityID == a.ActivityID);
+                Assert.DoesNotContain(S.Activities, x => x.ParentActivityID == a.ActivityID);
+            }
         }
 
         /// <summary>
@@ -430,11 +467,7 @@
             // The screen is read again because the new activity now appears in the list.
             string screen = Do(phone, $"tap ImgCreate@{RowOf(phone.Screen(), no)}");
             Assert.IsType<ActivityOutcome>(phone.CurrentPage);
-            Do(phone, "pick ddl_status Order Expected");
-            Do(phone, "type edt_sub_title " + subject);
-            Do(phone, "pick ddl_Order_Type Direct Order");
-            Do(phone, "pick ddl_opt_category Hot");
-            Do(phone, "pick ddl_opt_type New Business");
+            FillOrder(phone, subject);
             Do(phone, "date txt_closure_Date " + Day(40));
             Do(phone, "tap ic_create_activity.png");
             Do(phone, "pick ddl_product Printers");
@@ -483,7 +516,8 @@
 
         /// <summary>
         /// Walks the outcome form's checks in order, then deletes the only product so submitting
-        /// asks for one again.
+        /// asks for one again. No refused submit may leave anything in the store. With a new
+        /// product the same form is then saved, once and with that product only.
         /// </summary>
         [Fact]
         public void OutcomeAsksForTheFirstMissingFieldAndProductsCanBeDropped()
@@ -492,7 +526,7 @@
             ActivityList(phone);
             string no = CreateLeadVisit(phone, Unique("Visit"));
             Do(phone, $"tap ImgCreate@{RowOf(phone.Screen(), no)}");
-            void Expect(string toast) { Do(phone, "tap Submit"); Assert.Equal(toast, LastToast(phone)); }
+            void Expect(string toast) { Do(phone, "tap Submit"); Assert.Equal(toast, LastToast(phone)); AssertStillOpen(no); }
 
             Expect("Please Select Activity Status");
             Do(phone, "pick ddl_status Order Expected");
@@ -537,6 +571,57 @@
             Expect("Please Add Product");
             // No submit succeeded, so the activity is still open.
             Assert.Equal(0, ActivityNo(no).Status);
+
+            // The new product has its own quantity and value, so a leftover of the deleted one
+            // would show in the opportunity.
+            screen = AddProduct(phone, "Copiers", 3, 120000);
+            Assert.Contains("label [lbl_selected] \"Selected Product(1)\"", screen);
+            screen = Do(phone, "tap Submit");
+            Assert.StartsWith($"Outcome saved: {no} closed as Order Expected, opportunity OPP", LastToast(phone));
+            Assert.DoesNotContain("[ImgCreate]", RowText(screen, no));
+            var a = ActivityNo(no);
+            Assert.Equal(3, a.Status);
+            lock (S.Sync)
+            {
+                var o = Assert.Single(S.Opportunities, x => x.ActivityID == a.ActivityID);
+                Assert.Equal("Copiers", o.Subject);
+                Assert.Equal(3, o.Quantity);
+                Assert.Equal(120000m, o.ExpectedValue);
+                Assert.Single(o.Products);
+                var followUp = Assert.Single(S.Activities, x => x.ParentActivityID == a.ActivityID);
+                Assert.Equal(DateTime.Today.AddDays(6), followUp.StartDate.Date);
+            }
+        }
+
+        /// <summary>
+        /// Fills the whole outcome form but leaves it with back instead of Submit. The visit must
+        /// stay as it was, and the form must start empty when it is opened again.
+        /// </summary>
+        [Fact]
+        public void AnOutcomeLeftWithoutSubmittingSavesNothing()
+        {
+            using var phone = SignInToPrimeCrm(Head);
+            ActivityList(phone);
+            string no = CreateLeadVisit(phone, Unique("Visit"));
+            Do(phone, $"tap ImgCreate@{RowOf(phone.Screen(), no)}");
+            FillOrder(phone, Unique("Label printers"));
+            AddProduct(phone, "Printers", 1, 50000);
+            Do(phone, "date txt_fstart_date " + Day(9));
+            Do(phone, "date txt_fend_Date " + Day(9));
+            Do(phone, "type edt_remarks Not sure yet");
+
+            string screen = Do(phone, "back");
+            Assert.IsType<ManageActivityListGraph>(phone.CurrentPage);
+            var row = RowText(screen, no);
+            Assert.Contains("\"Scheduled\"", row);
+            Assert.Contains("[ImgCreate]", row);
+            AssertStillOpen(no);
+
+            // The first check fails again, so nothing of the abandoned form was kept.
+            Do(phone, $"tap ImgCreate@{RowOf(screen, no)}");
+            Do(phone, "tap Submit");
+            Assert.Equal("Please Select Activity Status", LastToast(phone));
+            AssertStillOpen(no);
         }
 
         /// <summary>
